When the requested audio device is missing, reading or setting the AI noise-reduction property returns -2 but leaves the native helper library initialised. A failed device selection is also ignored: the search goes on to judge that entry by whatever is selected at the time, and the property is read or written regardless.

Devices get unplugged, so this should be handled cleanly. An entry that cannot be selected should never count as a match. If the matched device cannot be selected again, both calls should return -2 without touching the property. Every -2 should leave the library shut down.

The getter and the setter share one shape: initialise the library, find the index of the wanted device, select it, use the property, shut down. The weak spot is the middle. When the search yields -1, both methods return -2 on the spot, and nothing on that route calls SDKUninit. The library therefore stays initialised after a perfectly ordinary outcome, namely that the device is not plugged in.

The second gap is that the result of SelectDeviceById is thrown away, both inside the search loop and just before the property is used. The comment in the loop says that selection is stateful and that the name and jack-type queries report on whichever device was selected last. So if selecting index i fails, the queries that follow do not describe index i at all. They describe an earlier selection, and the loop draws a conclusion about i from it.

How much harm that does depends on the position. Past the first index, the stale answer usually belongs to a device the loop has just rejected, so it is rejected again and nothing bad comes of it. At index 0 there is no earlier iteration, and the answer comes from whatever the library had selected before the search began. If that happens to fit, the search reports 0 for a device it never managed to select. Skipping an entry whose selection fails removes the question for every index.

The selection before the property access matters more. If the device disappears between the search and that call, the present code carries on and reads or writes the property with no idea what the library now points at. For a write that is the wrong way round: the code should know that the device is selected before it changes a setting. I treat a failure there as the same condition as a failed search, because to the caller it means the same thing: the requested device is not available.

That is why I return -2 in this case and not a new code or the raw status from the selection. A raw native value would be hard to tell apart from a property status, which these methods also return unchanged, and a new negative number would make callers tell two flavours of absence apart for little gain. The documentation of the getter has to widen the meaning of -2 accordingly. The setter's callers include the input, output and loopback audio device classes, and their calls keep the same signature.

Take the getter with enable holding true and no matching device present. Today deviceId is -1, the method returns -2, and the library remains initialised; three such calls in a row mean three initialisations with no shutdown between them. With the new lines each call shuts the library down first and then returns -2, so the three calls are three complete cycles. In both versions enable is still true afterwards, since nothing on that path assigns it, and I want the documentation to say so.

Now take a setter call where the search returns index 2 but selecting 2 again gives a nonzero status, say 5. Today the 5 is discarded, the method goes on to the property, and the caller may well receive 0 as though the device had been updated. With the new lines the 5 is noticed, the library is shut down, the property is left alone and the caller receives -2. When the selection gives 0, the method goes on to the property exactly as before.

I am relying on zero meaning success for the selection call. The getter already takes a nonzero property status as failure, where enable keeps the caller's value, so the convention is probably the same across the library, but it should be checked against the native helper before this ships. If selection reported success with some other value, every device would be skipped, which a quick try with real hardware would show at once.

I considered wrapping everything after initialisation in a try/finally so that one shutdown call serves all the exits. It would also cover exceptions, but it means re-indenting both methods to deal with two early returns, and the failures at issue here arrive as status values, not as exceptions. Explicit shutdown calls beside each -2 keep the order of native calls easy to read. The comment above the final shutdown in the getter speaks only of successful gets, so it needs rewording now that the early exits close their own cycle.

Tests would need a substitute native helper that counts calls. They should pin down that a missing device gives -2 with one shutdown per initialisation, that a nonzero selection at index 0 does not prevent a match at index 1, and that a failed second selection gives -2 with no property call made. For the getter, enable should keep its incoming value in both -2 cases. A plain successful get and set should still return the property status.

@@ -294,7 +294,8 @@
         /// Returns the zero-based index of the first matching device for this flow, or -1 when the
         /// device enum is unknown, the count is zero or nothing matches. Matching needs both a
         /// substring hit on the friendly name and an exact jack-type string, so the USB and
-        /// Bluetooth entries share a name and are told apart only by jack type.
+        /// Bluetooth entries share a name and are told apart only by jack type. An index the
+        /// library fails to select is skipped, since nothing reliable can be read about it.
         /// </summary>
         private static int GetSelectedDeviceId(CmDevice device, CmDataFlow dataFlow)
         {
@@ -351,7 +352,12 @@
                 // Selection is stateful in the native library: the name and jack-type queries
                 // below report on whichever device was selected last, so this call must come first
                 // in each iteration.
-                DriverInstance.getInstance().SelectDeviceById(dataFlow, i);
+                if (DriverInstance.getInstance().SelectDeviceById(dataFlow, i) != 0)
+                {
+                    // The queries would still describe an earlier selection, so a match here
+                    // could pair this index with some other device.
+                    continue;
+                }
                 // A fresh 256-character buffer per device, matching the maxLength passed below.
                 StringBuilder devName = new StringBuilder(256);
                 DriverInstance.getInstance().GetDeviceFriendlyName(dataFlow, devName, 256);
@@ -367,8 +373,10 @@
         }
 
         /// <summary>
-        /// Returns -1 if initialization fails, -2 if no device matches, otherwise the GetProperty
-        /// status.
+        /// Returns -1 if initialization fails, -2 if no device matches or the matched device can
+        /// no longer be selected, otherwise the GetProperty status. With -1 or -2 the property is
+        /// not read and enable keeps the caller's value; with -2 the library has been shut down
+        /// again.
         /// </summary>
         public static int GetAINREnable2(CmDevice device, CmDataFlow dataFlow, ref bool enable)
         {
@@ -380,10 +388,17 @@
             int deviceId = GetSelectedDeviceId(device, dataFlow);
             if (deviceId == -1)
             {
+                // Init succeeded, so the library has to be released on this path too.
+                DriverInstance.getInstance().SDKUninit();
                 return -2;
             }
-            // Restores the matched device, since the search loop may have moved the selection.
-            DriverInstance.getInstance().SelectDeviceById(dataFlow, deviceId);
+            // Makes sure the matched device is the selected one before the property is read.
+            if (DriverInstance.getInstance().SelectDeviceById(dataFlow, deviceId) != 0)
+            {
+                // The device went away after the search; reading now could report on another one.
+                DriverInstance.getInstance().SDKUninit();
+                return -2;
+            }
 
             string propertyKeyName = GetAINRPropertyKeyName(dataFlow);
             int outValue = 0;
@@ -394,8 +409,9 @@
                 // on a nonzero status enable keeps the caller's value.
                 enable = (outValue == 1 ? true : false);
             }
-            // Runs after a successful init and device lookup, so each successful get is one
-            // complete init and uninit cycle.
+            // Closes the cycle once the property call has been made, whatever its status. The
+            // early -2 returns shut the library down themselves, so each get that passes init is
+            // one complete init and uninit cycle.
             DriverInstance.getInstance().SDKUninit();
             return status;
         }
@@ -412,10 +428,17 @@
             int deviceId = GetSelectedDeviceId(device, dataFlow);
             if (deviceId == -1)
             {
+                // Init succeeded, so the library has to be released on this path too.
+                DriverInstance.getInstance().SDKUninit();
                 return -2;
             }
-            // Needed because the search loop may leave a different device selected.
-            DriverInstance.getInstance().SelectDeviceById(dataFlow, deviceId);
+            // Makes sure the matched device is the selected one before the property is written.
+            if (DriverInstance.getInstance().SelectDeviceById(dataFlow, deviceId) != 0)
+            {
+                // The device went away after the search; writing now could change another one.
+                DriverInstance.getInstance().SDKUninit();
+                return -2;
+            }
 
             string propertyKeyName = GetAINRPropertyKeyName(dataFlow);
 
